The search in the SVS detail list misses much of what the grid shows. Country of origin, SVS line number, transport number and cargo reference have columns, yet typing them finds nothing. Please make every shown value searchable.

The search should also forgive spelling: a commodity code or transport number typed without spaces or punctuation should be found even if stored with them, and a quantity should be found with either a decimal comma or a decimal point.

Whatever can be found today must stay findable. It is fine that short search terms now match more rows.

GetSearchText builds one string per detail line from six values: SvsDocumentId, CommodityCode, Description, Owner, MainQuantity and AdditionalQuantity. The grid shows more than that. There are columns for CountryOfOrigin, SvsLineNo, Transport and CargoReference, and none of those four is in the string. So a user can look straight at a transport number in a row, type it into the search panel, and lose that row. The oddity is sharper because the two quantities, which have no column, are searchable.

There is a second, quieter gap: the string holds each value in just one spelling. A commodity code is free text in a cell the user can edit, so it may be stored as "0101 21 00" while someone searches for "01012100". The quantities go through ordinary string concatenation, which formats a number by the current culture. If they are decimals, as is probable, a comma culture gives "12,5" and a search for "12.5" has nothing to hit.

Take a line with document 5, code "0101 21 00", description "Horses", owner "Importer A", quantities 12,5 and 3, country "PL", line number 2, transport "ABC 123/DE 456" and cargo reference "K-77", in a comma culture. Today the text is "5 0101 21 00 Horses Importer A 12,5 3". None of "PL", "ABC 123", "K-77", "01012100" or "12.5" occurs in it. I want the text to become "5 0101 21 00 Horses Importer A 12,5 3 PL 2 ABC 123/DE 456 K-77 01012100 ABC123DE456 12.5", where each of those terms occurs, and so do "ABC123" and "DE456".

The base list probably takes this string and checks whether it contains the typed text; that still has to be checked, along with how it treats letter case. If it does, order matters: a phrase such as "5 0101" matches today because the document id and the code are neighbours. I therefore keep the six present values first, in their present order with the same single space between them, and append everything else. The old text stays an exact prefix of the new one, so any containment match that works now still works. Putting the values in grid order would look tidier but would break such phrases for no gain.

For the joining I use string.Join over an object sequence. It calls ToString on each value and treats null as empty text, which is what the concatenation does, so culture formatting and null handling carry over. I go through the sequence overload and not the params array one, because on older frameworks the latter returns an empty string when its first element is null. Concatenating the array with the extra spellings gives a sequence anyway, so this falls out naturally.

The extra spellings belong in their own method, GetOtherSpellings, because they follow different rules from the plain values. For CommodityCode and Transport I keep only letters and digits, and add the result when it is not empty and differs from the stored text. For the quantities I swap the decimal mark in each direction and add whichever version differs. Replacing characters in the formatted text works whatever type the quantities have, and default number formatting has no group separators to confuse it. A quantity of 3 adds nothing.

I leave Description, Owner and CargoReference out of the joined spelling. Squeezing running text together creates matches across word boundaries that nobody would understand, and CargoReference sits under an additional-info heading in a column 250 wide, so it is probably free text. It is still searchable exactly as written. The forgiveness also runs one way only: someone typing a code with spaces will not find one stored without them, since changing the typed term is not this method's business. The wish is about terms typed without separators, and that is covered.

An alternative is to derive the search text from the column definitions by property name. That needs reflection or an accessor per column, still needs special handling for the quantities, and would tempt me into grid order. An explicit list is easier to read. Its weakness is that a new column can be forgotten, which is how this kind of gap arises, so I put short reminders at the fixed columns and rewrite the summary on GetSearchText to state the rule.

A sparse line must stay harmless. With document 7 and every other value null, today's text is "7" followed by five spaces; the new one is "7" followed by nine, with no extra spellings, because empty text yields none. The visible cost is that short terms match more: "2" now hits a line number as well as a code. That follows from making the line number searchable. The SVS detail list form only passes its detail list to the constructor, so it needs no change.

Tests should pin the full string for the example line under a comma culture and again under a point culture, where "12.5" comes in its place and "12,5" is the added spelling. They should also check that the old six-value text is a prefix of the new one, that the null-heavy line does not throw, and that a code already free of separators is not repeated.

@@ -1,11 +1,14 @@
 /*
  * Sets up the SVS detail list grid. Unlike the base SVS list, it is not in choose mode and it lets
  * the commodity code cell be edited; the other columns are fixed. Its grid header gets select-all
- * and select-none buttons plus a search panel.
+ * and select-none buttons plus a search panel. The search covers every column and the quantities,
+ * and it also finds codes typed without separators and quantities typed with either decimal mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Linq;
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Controls.Grid;
@@ -41,6 +44,7 @@
             IsSortable = false,
         });
 
+        // The fixed columns. GetSearchText covers every value they show.
         Columns.Add(new UiListColumn(Lang.GetString("Aprasymas"), nameof(SvsDataDetailView.Description), QueryFieldType.String, 250));
         Columns.Add(new UiListColumn(Lang.GetString("KilmSal"), nameof(SvsDataDetailView.CountryOfOrigin), QueryFieldType.String, 40));
         Columns.Add(new UiListColumn(Lang.GetString("Savininkas"), nameof(SvsDataDetailView.Owner), QueryFieldType.String, 200));
@@ -48,6 +52,8 @@
         Columns.Add(new UiListColumn(Lang.GetString("SVSPrekNr"), nameof(SvsDataDetailView.SvsLineNo), QueryFieldType.String, 60));
         Columns.Add(new UiListColumn(Lang.GetString("TranspPriemonesNr"), nameof(SvsDataDetailView.Transport), QueryFieldType.String, 150));
         Columns.Add(new UiListColumn(Lang.GetString("AdditionalInfo"), nameof(SvsDataDetailView.CargoReference), QueryFieldType.String, 250));
+
+        // A column added here needs its value in GetSearchText as well.
     }
 
     /// <summary>
@@ -82,9 +88,55 @@
     }
 
     /// <summary>
-    /// Null parts become empty text in the concatenation. The quantities are searchable even though
-    /// they have no column of their own.
+    /// Every value shown in the grid is searchable, and so are the quantities, even though they have
+    /// no column of their own. Null parts become empty text. Other spellings follow at the end.
     /// </summary>
     protected override string GetSearchText(SvsDataDetailView data)
-        => data.SvsDocumentId + " " + data.CommodityCode + " " + data.Description + " " + data.Owner + " " + data.MainQuantity + " " + data.AdditionalQuantity;
+    {
+        // The first six parts keep this order, so that a phrase spanning two of them is still found.
+        var parts = new object[]
+                    {
+                        data.SvsDocumentId,
+                        data.CommodityCode,
+                        data.Description,
+                        data.Owner,
+                        data.MainQuantity,
+                        data.AdditionalQuantity,
+                        data.CountryOfOrigin,
+                        data.SvsLineNo,
+                        data.Transport,
+                        data.CargoReference
+                    };
+
+        return string.Join(" ", parts.Concat(GetOtherSpellings(data)));
+    }
+
+    /// <summary>
+    /// Codes without their separators and quantities with the other decimal mark. Only spellings that
+    /// differ from the stored text are returned.
+    /// </summary>
+    private static IEnumerable<string> GetOtherSpellings(SvsDataDetailView data)
+    {
+        foreach (var code in new object[] { data.CommodityCode, data.Transport })
+        {
+            var text = Convert.ToString(code);
+            var joined = string.Concat(text.Where(char.IsLetterOrDigit));
+
+            if (joined.Length > 0 && joined != text)
+                yield return joined;
+        }
+
+        foreach (var quantity in new object[] { data.MainQuantity, data.AdditionalQuantity })
+        {
+            var text = Convert.ToString(quantity);
+            var withPoint = text.Replace(',', '.');
+            var withComma = text.Replace('.', ',');
+
+            if (withPoint != text)
+                yield return withPoint;
+
+            if (withComma != text)
+                yield return withComma;
+        }
+    }
 }
